When the channel selector is set to show the selection on its label, it shows only the first ticked channel. With several channels ticked, the closed combo box looks the same as with one, which misleads anyone reading it. Add an opt-in setting that makes the label show every ticked channel name, in order. Selectors that do not turn it on must keep today's label.

Once the boxes are rebuilt, the callback returns early unless IsToShowChannelOnLabel is true and the combo has items. After that it filters the ticked boxes, takes the first one's Content and writes it to Text. Everything after the first ticked box is dropped, and nothing on the label hints that more channels are selected. That suits a selector where one channel is chosen at a time, but it is misleading when several are ticked.

I want a second boolean dependency property beside IsToShowChannelOnLabel, registered the same way with a default of false, so it can be set from XAML or code like its neighbour. Simply changing the existing mode to list everything would be smaller, but it would alter the label of every selector that already uses it, and a layout sized for one name could overflow. Showing the first name plus a count would be shorter, yet it still hides which channels are on, and that is the information missing today. The new setting only refines label mode: the early return comes first, so turning it on alone leaves Text untouched.

Take three channels whose names are A, B and C, with label mode on. For ticks [false, true, true] the present lines put "B" into Text, and they do the same for [false, true, false], so the two selections cannot be told apart. With the new setting on, the first gives "B, C" and the second gives "B". With it off, both still give "B", because the existing statement stays as it is and is simply reached when the new branch is not taken.

A list with nothing ticked needs a decision. Today FirstOrDefault yields null there and the ToString call on it throws. In the new branch I join an array of names, so an empty selection produces an empty string. I prefer that to leaving the previous names in Text, which would claim a selection that no longer exists. I leave the throwing case alone when the setting is off, since it is a separate matter from what the label lists. The setting is read only while the boxes are being rebuilt, just as IsToShowChannelOnLabel is, so changing it later shows up on the next assignment of the channel list; I state that in its summary rather than give the two flags different rules.

The analysis properties view binds the channel list property and the main window subscribes to ChannelChangedEvent; neither has to change, as the addition is a new property that is off by default. The opening description of the control mentions only the first ticked name, so it needs a few extra words. A test should pin the joined text and its order for several ticks, the single name for one tick, the empty string for none, the unchanged first name with the setting off, and an untouched Text when label mode itself is off.

@@ -2,7 +2,7 @@
  * A WPF user control that shows channels as check boxes inside a combo box and keeps a per-channel
  * bool list in step with them. Assigning ChannelsList rebuilds the boxes through a
  * property-changed callback, labelling each by index from a localized name table and optionally
- * copying the first ticked name into Text. A click enforces at least one selection, an optional
+ * copying the first ticked name, or all of them, into Text. A click enforces at least one selection, an optional
  * single-selection mode and a data-dependent analysis rule, then writes a new list back, which
  * rebuilds the boxes again, and raises ChannelChangedEvent. Dependency property changes are also
  * re-raised as PropertyChanged by property name.
@@ -41,6 +41,19 @@
         public static readonly DependencyProperty IsToShowChannelOnLabelProperty =
             DependencyProperty.Register("IsToShowChannelOnLabel", typeof(bool), typeof(ChannelsSelectorControl), new UIPropertyMetadata(false));            
 
+        /// <summary>
+        /// When true, label mode writes the names of all ticked channels into Text, separated by
+        /// commas, instead of only the first one. It has no effect unless IsToShowChannelOnLabel
+        /// is also true and, like that property, it is read only during a rebuild.
+        /// </summary>
+        public bool IsToShowAllChannelsOnLabel
+        {
+            get { return (bool)GetValue(IsToShowAllChannelsOnLabelProperty); }
+            set { SetValue(IsToShowAllChannelsOnLabelProperty, value); }
+        }
+        public static readonly DependencyProperty IsToShowAllChannelsOnLabelProperty =
+            DependencyProperty.Register("IsToShowAllChannelsOnLabel", typeof(bool), typeof(ChannelsSelectorControl), new UIPropertyMetadata(false));
+
         public string Text
         {
             get
@@ -87,6 +100,16 @@
 
             if (!chSelectorControl.IsToShowChannelOnLabel || chSelectorControl.chnnelsCombo.Items.Count == 0)
                 return;
+
+            if (chSelectorControl.IsToShowAllChannelsOnLabel)
+            {
+                // Keeps list order; ticks [false, true, true] put the names at index 1 and 2 into
+                // Text. With nothing ticked Text becomes empty.
+                string[] tickedNames = chSelectorControl.chnnelsCombo.Items.Cast<CheckBox>().
+                    Where(a => (bool)a.IsChecked).Select(a => a.Content.ToString()).ToArray();
+                chSelectorControl.Text = string.Join(", ", tickedNames);
+                return;
+            }
 
             // Takes the first ticked box in list order; ticks [false, true, true] put the name at
             // index 1 into Text.
